Mixed Latin and Arabic text fixed with rtl false always comes out without tashkeel and with Hindu numbers. Callers need FixMixed(text, showTashkeel, useHinduNumbers), which keeps Latin words the same way but honours both choices. Existing Fix calls must return what they return today.

The overload taking rtl splits the text on spaces, leaves Latin words alone and sends each pending run through the one-argument Fix. That call passes no options, so every run gets the same settings: no tashkeel, Hindu numbers. Someone who wants Western digits or visible diacritics in a sentence containing Latin words has no way to ask for them here, because rtl is the only flag the method accepts.

I want the splitting loop to live in a method that takes the two options, with the rtl overload delegating to it using false and true. Adding the options to Fix itself is awkward: a string followed by two bools already means fixing the whole text with showTashkeel and useHinduNumbers, and yet another positional bool would be easy to misread. A separate name, FixMixed, says what differs. Copying the loop would also work, but then the Latin test could drift between two versions.

Take "12 abc" with rtl false. The middle character of "12" is '2', which is not a lowercase letter, so "12 " becomes the pending run; at "abc" the result is Fix("12 ") followed by "abc ". With FixMixed("12 abc", false, false) the same run goes through Fix("12 ", false, false), so the digits should stay Western, and "abc " still follows. For "abc 12" the run is only fixed after the loop, so that second call has to carry the options as well; otherwise a number at the end of a sentence would ignore the caller's choice.

With rtl true the method still returns Fix(str), and with rtl false it passes the settings it effectively has now, so existing callers see no difference. Those that use the one-argument Fix are not involved at all. A test should compare Fix(text, false) with FixMixed(text, false, true), then check that turning off Hindu numbers affects a run before a Latin word and a run at the end. The summary should also state the fixed settings and point to the configurable method.

@@ -25,13 +25,23 @@
         /// lowercase letter. Words without letter case build up in a run, which is fixed and
         /// written out just before the next Latin word. Each Latin word keeps a trailing space. For
         /// "x y abc", "x y " is fixed and then "abc " follows. An empty word from a double space
-        /// joins the pending run as a single space.
+        /// joins the pending run as a single space. Runs are fixed without tashkeel and with Hindu
+        /// numbers; use FixMixed to choose these options.
         /// </summary>
         public static string Fix(string str, bool rtl){
                  
           if(rtl)
             return Fix(str);
           
+          return FixMixed(str, false, true);
+        }
+
+        /// <summary>
+        /// Keeps Latin words as they are and fixes the runs between them, exactly as Fix does with
+        /// rtl false, but applies the given tashkeel and number options to every run.
+        /// </summary>
+        public static string FixMixed(string str, bool showTashkeel, bool useHinduNumbers)
+        {
           var parts = str.Split(' ');
           
           string fixedString = string.Empty;
@@ -41,7 +51,7 @@
           {
             if (word.Length > 0 && Char.IsLower(word.ToLower()[word.Length / 2]))
             {
-              fixedString += Fix(arabic) + word + ' ';
+              fixedString += Fix(arabic, showTashkeel, useHinduNumbers) + word + ' ';
               arabic = string.Empty;
             }
             else arabic += word + ' ';
@@ -52,7 +62,7 @@
           // A run still pending after the last Latin word is fixed here, without a trailing space.
           if (arabic != string.Empty)
           {
-            fixedString += Fix(arabic);
+            fixedString += Fix(arabic, showTashkeel, useHinduNumbers);
           }
 
 
